The pre-challenge countdown only keeps time when its configured length is a positive whole number. A length of 2.5 seconds holds the player for three, and a length of zero still costs a full second. The challenge should start once the configured time has passed.

CountDown waits a fixed second on every pass, takes one off secondsRemaining, and only then checks whether it has reached zero. This is right when the length is a positive whole number, but countDownMax is a double, so nothing in its type rules out a fraction or zero. With 2.5, the value goes to 1.5, 0.5 and then -0.5, which the final branch overwrites with 0 before calling StopCountDown. The label ends up correct, but three seconds have gone by. With 0, the loop still waits a second, reaches -1, resets it to 0 and starts the challenge a second late.

The cause is the fixed step, so I make each step the smaller of one second and the time left, and use that same value for both the wait and the subtraction. For 2.5 the waits become 1, 1 and 0.5, and the label goes to 1.5, 0.5 and 0. For 3 they stay at 1, 1 and 1, with the label going to 2, 1 and 0 as it does now. Rounding the length to a whole number would be simpler, but it would ignore what was configured. I keep the step as a double and cast it only for WaitForSeconds: subtracting a float copy could leave a tiny positive remainder and trigger an extra pass. As the last step equals what is left, the value lands exactly on zero and the reset branch is no longer needed.

I check the condition after the wait, not before it. With a length of zero, an early check would start the challenge inside the StartCoroutine call, while whoever called StartCountDown is still running. GUI_ChallengeController makes that call, and it may well have setup left to do afterwards. A zero wait lets the caller finish and resumes about a frame later. A negative length has no sensible meaning, but it takes the same path: the step equals the value, the remainder becomes zero, and the challenge should start almost at once.

StopCountDown moves below the loop, so it runs once when the time is up. The summary at the top says the coroutine subtracts one per second, which no longer covers a fractional ending, so it needs a matching correction. A play mode test should pin down that 3 still takes three seconds with the same labels, that 2.5 starts the challenge after about two and a half, and that 0 starts it without the one-second delay but not before StartCountDown returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a short pre-challenge countdown on an NGUI label and then starts the matching challenge
  * GUI. StartCountDown resets the label to countDownMax and runs a coroutine that subtracts one per
- * second. At zero it calls StopCountDown, which picks the challenge GUI by the type given to
+ * second; a fraction left at the end gets a shorter last step.
+ * At zero it calls StopCountDown, which picks the challenge GUI by the type given to
  * SetChallengeType, through the parent GUI_ChallengeController found in Awake. A sound plays each
  * time the object is enabled.
  */
@@ -85,21 +86,19 @@
     #region --- METODOS PRIAVADOS ---
     private IEnumerator CountDown()
     {
-        while (true)
+        do
         {
             // With countDownMax 3 the label reads 3, 2, 1, 0 at one-second steps, and then the
-            // challenge starts. The wait uses scaled time.
-            yield return new WaitForSeconds(1);
-            secondsRemaining--;
+            // challenge starts. The last step is only as long as the time left, so 2.5 takes 2.5
+            // seconds and 0 does not wait a full second. The wait uses scaled time.
+            double step = System.Math.Min(1, secondsRemaining);
+            yield return new WaitForSeconds((float)step);
+            secondsRemaining -= step;
             countDownLabel.text = secondsRemaining.ToString();
+        }
+        while (secondsRemaining > 0);
 
-            if (secondsRemaining <= 0)
-            {
-                secondsRemaining = 0;
-                countDownLabel.text = secondsRemaining.ToString();
-                StopCountDown();
-            }
-        }
+        StopCountDown();
     }
     #endregion
 }
